The event viewer's filter panel can only be shown or hidden by clicking the header. The details panel opens when an event is selected, but no key closes it. Someone working through events from the keyboard has to reach for the mouse each time.

While the keyboard focus is inside the view, Ctrl+F should show or hide the filter. Escape should close the details panel, or the filter if no details are open, and otherwise stay available to the host. Hiding a panel that holds the focus, by key or header click, should put it back where it was before the panel opened, or on the view itself.

The header's rectangles and images share one filter toggle, and that toggle only flips `ShowFilter` on the view model. Its comment describes mouse targets and nothing else. On the details side, the handler for a selected event copies `CurrentDetailsItem` into `DetailsItem` and sets `ShowDetails` to true. The details panel probably has a close button of its own, but the view offers no key for it. So both panels lean on the mouse, while the list of events is a natural place to work with the arrow keys.

I want two shortcuts at the level of the view: Ctrl+F for the filter and Escape for whatever is open. The view already owns these gestures and already talks to the view model through `DataContext`, so the keys belong here too. Ctrl+F should run the existing `ToggleShowFilter`, so that the mouse and the keyboard cannot drift apart.

The first choice is between the bubbling and the tunnelling key event. With the preview event the view would see Escape before its children, and an open combo box could no longer use Escape to close its own drop-down without also losing a panel. Overriding `OnKeyDown` gives every child the first say, because a key that a child marks as handled never reaches the override. Only keys nobody inside wanted arrive at the view.

Input bindings would be the other route, but they need commands to bind to, and the filter toggle here is a plain method. Escape also has to be conditional: when neither panel is open it must travel on, since the host may use it to close a window or cancel something. With an override I can set `e.Handled` from the result of the attempt, which says exactly that.

The modifiers are compared for equality and not tested as flags. Ctrl+F gives `ModifierKeys.Control` and matches. Ctrl+Shift+F and Ctrl+Alt+F do not, so they remain free for others, and on layouts where AltGr reports Ctrl plus Alt nothing is triggered by accident. A held Ctrl+F repeats, and toggling on each repeat would make the panel flicker, so repeats are swallowed without acting. Escape has no such filter: holding it closes the details, then the filter, and then passes on, which I accept because it never reopens anything.

The part that is easy to miss is focus. If the user types in a filter box and presses Ctrl+F, the box disappears with the focus on it, and WPF then moves the focus somewhere outside. The next Ctrl+F would never reach this view, so the shortcut would work once and then seem broken. That is why each opening records `Keyboard.FocusedElement`, and each closing by these paths can hand the focus back.

Handing it back must not be unconditional. Suppose the filter is opened from a row, the user then clicks another row, and presses Ctrl+F. The focus sits on a visible element and should stay there. `RestoreFocus` therefore returns early when the focused element is still visible, and also when no `UIElement` has the focus, so a header click while nothing is focused does not grab the keyboard. Only a focused element that has just been hidden leads to a move. This relies on the panels collapsing directly through their bindings; if one of them fades out with an animation, the check would run too early, and that still has to be checked.

The recorded element may itself be gone or hidden by then, for instance when the filter was opened from inside the details panel and the details were closed first. In that case the view takes the focus, which a `UserControl` refuses by default, hence `Focusable = true` in the constructor. It does not become a tab stop through that, so the tab order stays as it is. The constructor keeps its empty parameter list, because the plugin entry point creates the view with a plain `new MainView()`.

Choosing another system in the combo box clears the users and filters and starts loading again. A row remembered from before may by then show a different event or have been recycled, so returning to it would put the user on an arbitrary entry. I forget the details opener there, and the view becomes the fallback. The filter opener can stay, since it goes through the same visibility test and matters only as a starting point.

Taking concrete states: with `ShowDetails` and `ShowFilter` both true, Escape today leaves both true as far as this view is concerned. With the new override the first Escape gives false and true, the second gives false and false, and the third is left unhandled. With `ShowFilter` false, Ctrl+F today does nothing here; afterwards it becomes true, and a second press makes it false again. A header click still flips the same value as before.

A test should pin down that Escape order, including that the third press is not handled, and that Ctrl+Shift+F changes nothing. It should also cover focus: hiding the filter from one of its own boxes returns to the earlier element, hiding it while a visible row has the focus leaves that row alone, and hiding it after the earlier element has vanished puts the focus on the view. Finally it should confirm that a held Ctrl+F toggles once. These need a real window, because visibility and keyboard focus mean little on a view that is not shown.

@@ -10,13 +10,21 @@
     /// </summary>
     public partial class MainView : UserControl
     {
+        // Where the keyboard focus was when each panel opened, so closing the panel can return it.
+        IInputElement filterOpener;
+        IInputElement detailsOpener;
+
         public MainView()
         {
             InitializeComponent();
+
+            // Lets the view itself take the focus when the opener of a panel is gone.
+            Focusable = true;
         }
 
         /// <summary>
-        /// The rectangles and images in the header all share the same filter toggle.
+        /// The rectangles and images in the header all share the same filter toggle, which Ctrl+F
+        /// runs as well.
         /// </summary>
         void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -33,7 +41,16 @@
             MainViewModel vm = DataContext as MainViewModel;
             if (vm != null)
             {
-                vm.ShowFilter = !vm.ShowFilter;
+                if (vm.ShowFilter)
+                {
+                    vm.ShowFilter = false;
+                    RestoreFocus(filterOpener);
+                }
+                else
+                {
+                    filterOpener = Keyboard.FocusedElement;
+                    vm.ShowFilter = true;
+                }
             }
         }
 
@@ -60,6 +77,7 @@
                 MainViewModel vm = DataContext as MainViewModel;
                 if (vm != null)
                 {
+                    detailsOpener = Keyboard.FocusedElement;
                     vm.DetailsItem = senderControl.CurrentDetailsItem;
                     vm.ShowDetails = true;
                 }
@@ -72,6 +90,64 @@
         void StackPanel_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+F toggles the filter, Escape closes the open panel. The bubbling event is used so
+        /// that child controls, such as an open combo box, get the keys first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                //a held key must not make the panel flicker
+                if (!e.IsRepeat)
+                {
+                    ToggleShowFilter();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                //with nothing to close, the host still gets the key
+                e.Handled = CloseOpenPanel();
+            }
+        }
+
+        //Closes the details or, without details, the filter. Returns false if neither is open.
+        bool CloseOpenPanel()
+        {
+            MainViewModel vm = DataContext as MainViewModel;
+            if (vm != null && vm.ShowDetails)
+            {
+                vm.ShowDetails = false;
+                RestoreFocus(detailsOpener);
+                return true;
+            }
+            if (vm != null && vm.ShowFilter)
+            {
+                ToggleShowFilter();
+                return true;
+            }
+            return false;
+        }
+
+        //Moves the focus only if the element that has it was hidden together with its panel
+        void RestoreFocus(IInputElement opener)
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused == null || focused.IsVisible)
+            {
+                return;
+            }
+
+            UIElement target = opener as UIElement;
+            if (target == null || !target.IsVisible || !target.Focus())
+            {
+                Focus();
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,6 +163,9 @@
                 vm.Users.Clear();
                 vm.ClearAllFiltersCommand.Execute(null);
 
+                // After the reload the remembered row may show another event.
+                detailsOpener = null;
+
                 //refresh to start list of events from latest
                 if (null != vm.SelectedSystem)
                 {
